UIScrollRectSnap only works when every child has the same size along the scroll axis, because it measures the first child and uses that for all. In a list with mixed sizes the content rests partway through a child, the wrong item is reported as current, and moving to an index lands in the wrong place. Snapping, the current item and moves by index should follow each child's own size and agree with each other. Content past either end should settle exactly on the end slot and report the end child, and empty content should be left alone. Evenly sized lists must otherwise behave as they do today.

The component's header says outright that it assumes every child shares the first child's size along the scroll axis, and the code leans on that assumption in every calculation. ChildRectTransform caches child 0, ChildScale reads its sizeDelta on the scroll axis, and that one number then stands for the size of every slot. The snap, the end clamp, the current item and the target of an indexed move are all multiples or remainders of it.

With mixed sizes all four go wrong together. Take children of 100, 300 and 200, which really begin at 0, 100 and 400. At offset 180 the snap computes 180 % 100 = 80, which is more than 50, so it pulls toward 200, a point inside the second child. With a frame of 0.01 s the factor is 0.2 and the offset becomes 184. GetCurrentItem computes floor((180 + 50) / 100) = 2 and names the third child, although the second child's start is the closest one.

The ends suffer as well. The clamp limits the offset to 100 * 2 = 200, so the third child, which starts at 400, can never be snapped to. MoveToNodeIndex(2, ...) aims for 200 for the same reason. No tuning of the threshold helps here, because a remainder only makes sense on an evenly spaced grid.

So I want one notion of a slot that all of them share: a slot begins where the sizes of the earlier children end. Three small private helpers cover it. GetChildScale reads one child's size, GetSlotOffset sums the sizes before an index, and GetNearestIndex walks the children and returns the first one whose halfway point lies beyond the position. Halfway is measured between this slot and the next, which is the current child's offset plus half its own size.

With the same three children at 180, the walk rejects index 0 because 180 is not below 50, then accepts index 1 because 180 is below 100 + 150 = 250. The target is 100, the gap is -80, and the same 0.01 s frame gives 164, heading back to the start of the second child. GetCurrentItem returns that same child, and a move to index 2 aims for 400.

Evenly sized lists have to keep their results, since HomeAppointmentPayment reads GetCurrentItem and calls MoveToNodeIndex with a zero move time. For three children of 300 at offset 480, the present code has a remainder of 180 and adds (300 - 180) * 0.2 = 24, giving 504. The new form finds index 2, targets 600 and adds 120 * 0.2, also 504. At 420 both forms subtract 24 and reach 396. For sizes that floats cannot hold exactly, a running sum may differ from a product by rounding noise, which is far below anything visible.

An exact halfway offset needs a decision, because today the two readers disagree. At 450 with size 300 the remainder is 150, which is not greater than 150, so the snap goes back toward 300, while GetCurrentItem computes floor(600 / 300) = 2 and reports the third child. I keep GetCurrentItem's answer, since that is the one callers receive, and let the snap follow it. A strict less-than in the walk does that, and the reported child is then the one the content settles on.

Overscroll shows a second flaw in the same lines: the remainder is taken before the clamps and applied after them. With three children of 300 and an offset of 650, the remainder is 50, the clamp sets 600, and the pull then moves the content to 590. At -50 the offset is set to 0 and then nudged to 10. Measuring the gap after clamping removes this without a special case, because at an end slot the gap is zero and the content stays at 600 or 0.

GetCurrentItem has a related hole. At -200 with size 300 it computes floor(-50 / 300) = -1, and at 800 with three children it computes 3, so GetChild is asked for a child that does not exist. The walk cannot leave the valid range while there is at least one child: anything before the first halfway point gives 0, and anything beyond the last one gives ChildCount - 1. The method already returns null for empty content, and that stays.

Empty content also deserves care in Update. ChildScale is 0 without children, so the remainder is NaN, and the final subtraction assigns NaN to the anchored position. Once the position is NaN, later comparisons are false and the arithmetic cannot recover it. With per-child slots there is nothing to snap to in that state, so Update returns early and leaves the content where it is. A list that is filled after the component becomes active then starts from a sound position.

I considered reading each child's own anchoredPosition instead of summing sizes. That would pick up layout spacing, but it depends on the anchors and pivots of the children, and it would move the slots of any evenly sized list that has spacing today. Summing sizeDelta along the axis is the direct extension of index times size, so the meaning of a slot stays the same. Spacing is still not counted, exactly as now, and the comment on the slot offset should say so.

I also leave out any cache of offsets. The present code already reads the first child's sizeDelta live each time, and a stored table would need to notice children being added, removed, reordered or resized. The walk allocates nothing and touches each child a couple of times per frame, which is cheap for the short lists a snapping picker normally holds. Casting the child to RectTransform avoids a component lookup in that loop, and a child without one counts as size 0, as the missing first child does today.

Some behaviour I leave alone on purpose. The drag check and the velocity threshold of 200 stay, as does the rule that offsets at or below 1 go straight to the first slot. The easing still closes a POWER times deltaTime share of the gap. MoveToNodeIndex still rejects an index at or beyond ChildCount in the same way. A negative index now resolves to offset 0 rather than a negative offset, and 0 is where the low-end clamp already takes such an offset.

Tests should pin the mixed case first: sizes 100, 300 and 200, with 180 reporting the second child, 250 reporting the third, and moves landing on 0, 100 and 400. An even list of 300 should keep its answers at 420 and 480, with 450 reporting and snapping to the same child. Offsets past both ends should report the end children and hold still at the end slots, and an Update on empty content should leave the position unchanged. The horizontal axis deserves one pass too, since the size is chosen by the vertical flag.

@@ -1,8 +1,9 @@
 /*
  * A ScrollRect that pulls its content toward the nearest child slot each frame once the user has
- * let go and velocity has dropped. It assumes every child shares the first child's size along the
- * scroll axis. Drag callbacks toggle isDrag to suspend snapping. GetCurrentItem maps the content
- * offset to a child index, and MoveToNodeIndex starts a coroutine that lerps the content to a
+ * let go and velocity has dropped. Children may differ in size along the scroll axis: each slot
+ * starts where the sizes of the earlier children end. Drag callbacks toggle isDrag to suspend
+ * snapping. GetCurrentItem returns the child whose slot is nearest to the content offset, the same
+ * one snapping pulls toward, and MoveToNodeIndex starts a coroutine that lerps the content to a
  * child's slot.
  */
 using System.Collections;
@@ -15,7 +16,6 @@
 	private const float POWER = 20.0f;
 
 	private RectTransform _rectTransform;
-	private RectTransform _childRectTransform;
 
 	public bool isDrag { get; private set; }
 
@@ -40,29 +40,47 @@
 		}
 	}
 
-	// スクロールする子供のTransform
-	RectTransform ChildRectTransform
-	{
-		get
-		{
-			// The first child's RectTransform is cached and used as the slot size for all
-			// children.
-			if (_childRectTransform == null && content.childCount > 0)
+	// 指定した子供の大きさ(幅は含まず)
+	float GetChildScale(int index)
+	{
+		var child = content.GetChild(index) as RectTransform;
+		if (child == null) return 0.0f;
+		return vertical ? child.sizeDelta.y : child.sizeDelta.x;
+	}
+
+	// 指定した子供のスロット位置
+	float GetSlotOffset(int index)
+	{
+		// A slot starts where the sizes of the earlier children end; for example, sizes 100, 300
+		// and 200 give slots at 0, 100 and 400. Layout spacing is not counted.
+		float offset = 0.0f;
+		for (int i = 0; i < index; i++)
+		{
+			offset += GetChildScale(i);
+		}
+		return offset;
+	}
+
+	// 指定位置に一番近い子供の番号
+	int GetNearestIndex(float position)
+	{
+		float offset = 0.0f;
+
+		// Positions before the first slot give the first child, and positions beyond the last
+		// slot fall through to the last child.
+		for (int i = 0; i < ChildCount - 1; i++)
+		{
+			float scale = GetChildScale(i);
+
+			// The border between two slots is halfway through the earlier child. A position
+			// exactly on the border belongs to the later child.
+			if (position < offset + scale / 2)
 			{
-				_childRectTransform = content.GetChild(0).GetComponent<RectTransform>();
-			}
-			return _childRectTransform;
-		}
-	}
-
-	// 子供の大きさ(幅は含まず)
-	float ChildScale
-	{
-		get
-		{
-			if (ChildRectTransform == null) return 0.0f;
-			return vertical ? ChildRectTransform.sizeDelta.y : ChildRectTransform.sizeDelta.x;
-		}
+				return i;
+			}
+			offset += scale;
+		}
+		return ChildCount - 1;
 	}
 
 	// 子供の数
@@ -76,9 +94,8 @@
 		// ドラッグ中はスナップさせない
 		if (isDrag || Velocity > 200.0f) return;
 
-		// Offset 480 with size 300 leaves remainder 180. That is over half a slot, so the content
-		// moves toward 600; at 420 the remainder of 120 pulls it back toward 300.
-		var remainder = AnchoredPosition % ChildScale;
+		// Without children there is no slot to pull toward.
+		if (ChildCount == 0) return;
 
 		// Offsets at or below 1 snap straight to the first slot.
 		if (AnchoredPosition <= 1.0f)
@@ -87,22 +104,18 @@
 		}
 
 		// The offset is clamped so it never passes the last child's slot.
-		if (AnchoredPosition >= ChildScale * (content.childCount - 1))
-		{
-			AnchoredPosition = ChildScale * (content.childCount - 1);
-		}
-
-		if (remainder > ChildScale / 2)
-		{
-			float TargetPos = ChildScale * (AnchoredPosition > 0.0f ? 1 : -1);
-
-			// Each frame closes a POWER × deltaTime fraction of the gap, easing into the slot.
-			AnchoredPosition += (TargetPos - remainder) * Time.deltaTime * POWER;
-		}
-		else
-		{
-			AnchoredPosition -= remainder * Time.deltaTime * POWER;
-		}
+		float lastOffset = GetSlotOffset(ChildCount - 1);
+		if (AnchoredPosition >= lastOffset)
+		{
+			AnchoredPosition = lastOffset;
+		}
+
+		// With three children of size 300, offset 480 is nearest to the slot at 600, while 420 is
+		// pulled back toward 300. The gap is measured after clamping, so an end slot holds still.
+		float targetOffset = GetSlotOffset(GetNearestIndex(AnchoredPosition));
+
+		// Each frame closes a POWER × deltaTime fraction of the gap, easing into the slot.
+		AnchoredPosition += (targetOffset - AnchoredPosition) * Time.deltaTime * POWER;
 	}
 
 	/// <summary>
@@ -130,9 +143,9 @@
 	{
 		if (content.childCount == 0) return null;
 
-		// Adding half a slot rounds to the nearest child; for example, (420 + 150) / 300 = 1.9
-		// gives index 1.
-		int currentIndex = Mathf.FloorToInt((AnchoredPosition + ChildScale / 2) / ChildScale);
+		// Snapping uses the same lookup, so this is the child the content settles on; for
+		// example, offset 420 with children of size 300 gives index 1.
+		int currentIndex = GetNearestIndex(AnchoredPosition);
 		return content.GetChild(currentIndex).gameObject;
 	}
 
@@ -153,12 +166,13 @@
 
 		if (vertical)
 		{
-			// The slot offset is index × size; for example, index 2 with size 300 gives 600.
-			offsetPos.y = ChildScale * index;
+			// The slot offset is the total size of the earlier children; for example, index 2
+			// after children of 100 and 300 gives 400.
+			offsetPos.y = GetSlotOffset(index);
 		}
 		else
 		{
-			offsetPos.x = ChildScale * index;
+			offsetPos.x = GetSlotOffset(index);
 		}
 
 		StartCoroutine(MoveToTarget(offsetPos, moveTime));
